The leaderboard loads once in Init, and there is no way to fetch fresh standings afterwards. A screen that stays open keeps showing the first results. It also cannot retry after a failed load.

There is a second problem. If the user picks a tab before the first fetch finishes, the module reports an error and drops the choice. When the data arrives, the old tab is shown. The highlighted tab and the shown board can disagree.

Wanted:
- Callers can reload the leaderboard on demand, with only one fetch running at a time.
- A tab chosen while loading is shown once the data is in, with no error raised.

Today the module has exactly one path that fills `LeaderBoardModel`, and that is `FetchLeadersList`, called from `Init`. It invokes `OnLoading`, awaits `model.LeaderBoardModel.Refresh()` and stores the result. If any board is missing or General is empty, it invokes `OnError`. Otherwise it invokes `OnLoaded` and calls `SetTab(Tab, true)` to fill the list and podium. `FetchLeadersList` is private and nothing else calls it, so a view that wants newer standings, or wants to recover after an error, has no way to do so short of recreating the module.

The loading window has a separate flaw. `SetTab` first returns early when the tab equals `Tab` and `update` is false. It then returns with `OnError` whenever the model or one of its boards is null, and that is exactly the state before the first fetch completes. Take a user who taps Daily, index 1, while the initial fetch is still running. `SetTab(1)` passes the equality check because `Tab` is 0. It then hits the null model and fires `OnError`, and it returns before `Tab` or `ActiveTab` change. When the fetch ends, `SetTab(Tab, true)` refills General. The tap is lost, and an error was reported for what is really just "not yet".

I want a public `Reload` that callers can wire to a refresh button or a retry after `OnError`. I also want `SetTab` to remember a choice made while a fetch is running rather than fail. Both rest on the module knowing that a fetch is in progress. I add an `IsLoading` property with a private setter, so views can also read it, and a private nullable `PendingTab`.

`FetchLeadersList` itself returns at once when `IsLoading` is set, so `Init` followed by a quick `Reload`, or two taps on refresh, never run two requests whose results could arrive out of order. `Reload` then only needs to call it. The flag is set before `OnLoading` fires. It is cleared in a finally around the await, so an exception from `Refresh` still escapes exactly as it does today but does not leave the module stuck in a loading state that would block every later reload.

In `SetTab`, the loading check has to come before the equality check, not after it. Suppose the user taps Daily and then taps back to General during the fetch. With the check placed after, the second call would be swallowed by `tab == Tab`, and Daily would still be applied when the data arrives. Placed first, every call during loading overwrites `PendingTab`, so the last choice wins. The call also sets `ActiveTab.Value` so the tab bar highlights the choice immediately, and it returns without touching `Tab`, the list or the podium. This also covers a `Reload` while boards are already present: switching tabs is deferred until the fresh data is in, instead of slicing the boards that are about to be replaced.

After the await, the fetch takes `PendingTab ?? Tab` as its target and clears `PendingTab` on both the success and the failure path. On success it calls `SetTab(target, true)`. Because `Tab` is still the old value, `isTabChanged` is computed as true when the pending tab differs, and `OnTabChange` fires just as it would for a normal switch. When nothing was pending, the target is `Tab`, and the forced update refills the same tab with fresh data without firing `OnTabChange`, as today. The comment above `isTabChanged` currently says it does not fire on forced updates, which stops being accurate, so I reword it to say it fires whenever the shown tab really changes.

On failure the user's pending choice cannot be honoured. `ActiveTab` would otherwise keep highlighting a tab whose board never appeared. When the target differs from `Tab`, I set `ActiveTab.Value` back to `Tab` before `OnError`. When nothing was pending I leave `ActiveTab` alone, so a failed first load behaves exactly as it does now. The failure condition itself stays the same, including treating an empty General board as a failed load.

While I am in `SetTab`, the three switch branches are the same six lines with a different board each time. Before giving the method a second caller path, I collapse them into a private generic `ShowBoard<T>(IEnumerable<T> board)`. It keeps the null check, skips the list when `ListBinding` is null, and assigns `Skip(3).ToList()` and `Take(3).ToList()` as before. Because `T` is inferred from each board's element type, the values put into the bindings are the same lists of the same element type as today. This needs `System.Collections.Generic`, which I import. The cases now use `(int)TabTypes.General`, `(int)TabTypes.Daily` and `(int)TabTypes.Xp`, whose values are 0, 1 and 2, matching what the enum's own comment already promises. A tab outside 0 to 2 still falls through the switch, so the comment about that case stays true.

I considered keeping the previous model when a reload fails, so tabs stay switchable on stale data. That would, however, change what happens when the first load returns an otherwise complete model with an empty General board. Today such a model is stored, and later `SetTab` calls can still show Daily or Xp. With the alternative they would get `OnError`. So the model is still assigned directly from the await, as now.

Some behaviour changes for callers. A `SetTab` during a fetch no longer raises `OnError` and now updates `ActiveTab` immediately. `OnTabChange` can now fire at the end of a fetch when a pending tab is applied. `Reload` and `IsLoading` are new public members. Nothing that callers pass today stops compiling.

Two examples. A 10-entry Daily board, with Daily tapped during the first fetch: today the result is `OnError`, then General on screen with `Tab` 0. Afterwards `ActiveTab` becomes 1 at the tap. After the fetch, `SetTab(1, true)` puts 3 entries on the podium and 7 in the list, and `OnTabChange` fires. A `Reload` on tab 2 with nothing pending ends in `SetTab(2, true)`: the Xp board is refilled, and no `OnTabChange` fires.

Tests should pin down a few things. A second `Reload` during a running fetch must not call `Refresh` again. Tapping A then B during loading must end on B, and tapping A then back to the original tab must end on the original tab with no `OnTabChange`. A failed fetch with a pending tab must restore `ActiveTab` to `Tab` and fire `OnError` once. A board with 3 or fewer entries must leave the list empty through the new helper, as it did through the old branches.

@@ -1,10 +1,13 @@
 /*
  * Shows leaderboards with three tabs, where the top three entries go to Podium and the rest to the
  * list. Init fetches all boards once, and SetTab then slices the board chosen by the tab index.
- * The fetched model is cached, so later tab switches read it without another request.
+ * The fetched model is cached, so later tab switches read it without another request. Reload
+ * fetches all boards again on demand and keeps the current tab. A tab chosen while a fetch is
+ * running is remembered and shown once the boards arrive.
  */
 using velleza.binding;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using velleza;
 
@@ -37,6 +40,16 @@
         /// </summary>
         public int OldTab;
 
+        /// <summary>
+        /// True while a fetch is running. A second fetch is not started in that time, and SetTab
+        /// only remembers the requested tab instead of reporting an error.
+        /// </summary>
+        public bool IsLoading { get; private set; }
+
+        // Tab requested through SetTab while the boards were still loading; applied after the
+        // fetch ends. Null when nothing is waiting.
+        private int? PendingTab;
+
         public Action<Sprite2D> OnLoading;
         public Action<Sprite2D> OnLoaded;
         public Action<Sprite2D> OnError;
@@ -48,8 +61,27 @@
             FetchLeadersList();
         }
 
+        /// <summary>
+        /// Fetches all boards again and refills the list and podium for the current tab. Does
+        /// nothing while a fetch is already running.
+        /// </summary>
+        public void Reload()
+        {
+            FetchLeadersList();
+        }
+
         public void SetTab(int tab, bool update = false)
         {
+            // While the boards are being fetched, remember the latest choice and highlight it;
+            // the fetch applies it once the data is in. Checked first so that switching back to
+            // the current tab also replaces an earlier pending choice.
+            if (IsLoading)
+            {
+                PendingTab = tab;
+                ActiveTab.Value = tab;
+                return;
+            }
+
             // Selecting the current tab is ignored unless update forces the bindings to be
             // refilled.
             if (tab == Tab && !update)
@@ -64,8 +96,8 @@
                 return;
             } 
 
-            // Computed before Tab is overwritten, so OnTabChange fires only on a real switch and
-            // not on forced updates.
+            // Computed before Tab is overwritten, so OnTabChange fires only when the shown tab
+            // really changes, including a forced update that applies a tab chosen during loading.
             bool isTabChanged = (Tab != tab);
             Tab = tab;
             ActiveTab.Value = tab;
@@ -74,37 +106,14 @@
             // were.
             switch (Tab)
             {
-                case 0:
-                    if (LeaderBoardModel.General != null)
-                    {
-                        if (ListBinding != null)
-                        {
-                            // For example, a 10-entry board gives 3 podium entries and a list of
-                            // 7. A board with 3 or fewer entries leaves the list empty.
-                            ListBinding.Value = LeaderBoardModel.General.Skip(3).ToList();
-                        }
-                        Podium.Value = LeaderBoardModel.General.Take(3).ToList();
-                    }
+                case (int)TabTypes.General:
+                    ShowBoard(LeaderBoardModel.General);
                     break;
-                case 1:
-                    if (LeaderBoardModel.Daily != null)
-                    {
-                        if (ListBinding != null)
-                        {
-                            ListBinding.Value = LeaderBoardModel.Daily.Skip(3).ToList();
-                        }
-                        Podium.Value = LeaderBoardModel.Daily.Take(3).ToList();
-                    }
+                case (int)TabTypes.Daily:
+                    ShowBoard(LeaderBoardModel.Daily);
                     break;
-                case 2:
-                    if (LeaderBoardModel.Xp != null)
-                    {
-                        if (ListBinding != null)
-                        {
-                            ListBinding.Value = LeaderBoardModel.Xp.Skip(3).ToList();
-                        }
-                        Podium.Value = LeaderBoardModel.Xp.Take(3).ToList();
-                    }
+                case (int)TabTypes.Xp:
+                    ShowBoard(LeaderBoardModel.Xp);
                     break;
             }
 
@@ -113,21 +122,61 @@
             OldTab = tab;
         }
 
+        /// <summary>
+        /// Splits one board: the first three entries fill Podium, the rest fill the list.
+        /// </summary>
+        private void ShowBoard<T>(IEnumerable<T> board)
+        {
+            if (board == null)
+            {
+                return;
+            }
+            if (ListBinding != null)
+            {
+                // For example, a 10-entry board gives 3 podium entries and a list of 7. A board
+                // with 3 or fewer entries leaves the list empty.
+                ListBinding.Value = board.Skip(3).ToList();
+            }
+            Podium.Value = board.Take(3).ToList();
+        }
+
         private async void FetchLeadersList()
         {
+            // Only one fetch runs at a time; a reload during a running fetch is dropped.
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
             OnLoading?.Invoke(this);
-            LeaderBoardModel = await model.LeaderBoardModel.Refresh();
+            try
+            {
+                LeaderBoardModel = await model.LeaderBoardModel.Refresh();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            // A tab requested during the fetch wins over the one shown before it started.
+            int target = PendingTab ?? Tab;
+            PendingTab = null;
             // An empty General board counts as a failed load, even when the other boards have
             // entries.
             if (LeaderBoardModel == null || LeaderBoardModel.Daily == null || LeaderBoardModel.General == null || LeaderBoardModel.Xp == null || LeaderBoardModel.General.Count == 0)
             {
+                // The requested tab could not be shown, so the highlight goes back to the tab
+                // that is actually displayed.
+                if (target != Tab)
+                {
+                    ActiveTab.Value = Tab;
+                }
                 OnError?.Invoke(this);
                 return;
             }
             OnLoaded?.Invoke(this);
-            // Forced update, because Tab already equals its own value and would otherwise be
-            // ignored.
-            SetTab(Tab, true);
+            // Forced update, so the tab is refilled with the fresh boards even when it equals
+            // Tab and would otherwise be ignored.
+            SetTab(target, true);
         }
     }
 }
